Several bomb motions are counted per frame instead of per second, so they change with the device's frame rate. The armed ring spins one degree per frame, the recovery turn does the same, and a pink-bombed creep shrinks 3% and speeds up by 0.3 every frame. On a 30 fps phone everything runs at half the speed it has at 60 fps, and at 144 fps it runs much faster. These motions should look the same at any frame rate, and designers should be able to tune their rates per bomb prefab in the inspector.

Four motions in this class ignore Time.deltaTime. SpinLoop calls myLoop.transform.Rotate( 0, 1, 0 ) once per frame, and its own comment admits the speed follows the frame rate. BombRecover times its scale ease with daTime += Time.deltaTime * 3, but inside that loop it still calls transform.Rotate(0,1,0) per frame. GetPinkBombed multiplies the scale by .97f each frame while x is above .1f, and raises speed by .3f each frame. Only the MoveTowards step multiplies speed by Time.deltaTime, so the acceleration is per frame while the movement is per second. The force field and GrowSelect already scale by deltaTime, so these four are the odd ones out.

My plan is to add four public float fields next to the other inspector fields, so each bomb prefab can carry its own values. loopSpinSpeed and recoverSpinSpeed are in degrees per second. pinkAcceleration is the speed gained per second. pinkShrinkPerSecond is the fraction of its scale a creep keeps after one second. I pick the defaults so that 60 fps looks as it does today: 60 degrees per second for both spins, 18 for the acceleration (0.3 × 60), and 0.16 for the shrink, since 0.97 raised to the 60th power is about 0.161. At 60 fps the per-frame factor becomes 0.16 to the power 1/60, about 0.9699, which is practically the old 0.97. Serialized fields with initialisers give existing prefabs these defaults.

I also considered a single reference frame rate, with each old per-frame constant multiplied by deltaTime times 60. That needs only one field, but it leaves the magic numbers in place and makes them no easier to tune. Per-second fields say what they mean and fit the inspector-driven style of the class, which already exposes renderers, materials and the force field.

The shrink can't simply be multiplied by deltaTime, because it is exponential. Mathf.Pow(pinkShrinkPerSecond, Time.deltaTime) gives the right factor for any frame length, and at deltaTime zero it gives 1, so the creep does not shrink. That matters for pauses. If the game probably pauses through Time.timeScale, the old loop kept adding 0.3 to speed every frame while frozen and then launched the creep on unpause. The old SpinLoop also kept turning the ring during a pause. With deltaTime factors neither happens.

One long frame brings a new risk. Today the floor check lets x dip at most 3% below 0.1, but a half-second hitch with Pow could cut the scale to 0.4 of its size in one step. So I clamp the factor with Mathf.Max(shrink, .1f / transform.localScale.x), and one step can then stop exactly at 0.1. This differs slightly from today. At 60 fps the old code takes 0.14 to 0.14 × 0.97^11 ≈ 0.1001 after eleven frames and then to about 0.0971 on the twelfth. The new code ends at 0.1. I accept that; it is the floor the comment already states.

Bad inspector values could break the loops, so I add an OnValidate. A pinkAcceleration of zero would leave speed at 0 forever, and the while over distance would never end, so I keep it at least 0.1. A pinkShrinkPerSecond of zero or a negative value gives a zero or NaN factor from Pow, and a value above 1 would grow the creep, so I clamp it to between 0.01 and 1. I leave the two spin speeds unclamped, because a negative value just spins the other way, and I say so in the field comment. OnValidate runs only in the editor, but the inspector is where these values come from.

Two examples. At 30 fps the armed ring turns 30 degrees per second today and 60 with the change, and at 144 fps it drops from 144 to 60. For a pink pull at 30 fps, speed after one second is 9 today (30 × 0.3) and 18 with the change. The shrink from 0.14 to the floor needs twelve frames today, about 0.4 s at 30 fps and 0.2 s at 60 fps. With the change it takes about ln(0.714)/ln(0.16) ≈ 0.18 s at any frame rate.

Nothing else has to change. The MoveTowards line, the distance update, the pinkProxy test and the final Die() stay the same, and so do the rainbow clearing and the order of updates inside the loop: the first frame still moves zero because speed starts at 0. BombRecover keeps its three-times-deltaTime ease, its collider re-enable and its material reset. DeHighLight still stops SpinLoop by clearing rotate. The bomb's construction in the level scene passes only names, sizes, layer and animation names, so it is unaffected, and MASTERSCRIPT only keeps CreepBomb references in bombGroup.

Three comments become false and need rewriting: the one in SpinLoop about one degree per frame, the one in BombRecover, which should mention the turn rate, and the one in GetPinkBombed about 3% and 0.3 per frame.

A test should drive GetPinkBombed with fixed deltaTimes of 1/30 and 1/60 and check that the time to reach 0.1 and the speed after one second match within a frame. It should also check that one 0.5 s step never takes x below 0.1. With timeScale at zero, speed should stay at 0 and the ring angle should not move. Finally, OnValidate should turn a pinkAcceleration of 0 into 0.1 and a pinkShrinkPerSecond of 1.5 into 1.

@@ -26,6 +26,26 @@
 	public Material mat1;
 	public Material mat2;
 	
+	/// <summary>
+	/// Degrees per second the loop turns while the bomb is armed. 60 matches the old one degree
+	/// per frame at 60 fps; a negative value spins the other way.
+	/// </summary>
+	public float loopSpinSpeed = 60f;
+	/// <summary>
+	/// Degrees per second the bomb turns while BombRecover eases it back to size.
+	/// </summary>
+	public float recoverSpinSpeed = 60f;
+	/// <summary>
+	/// Speed gained each second by a pink-bombed creep on its way to the pink master. 18 matches
+	/// the old 0.3 per frame at 60 fps; OnValidate keeps it above zero so the pull always arrives.
+	/// </summary>
+	public float pinkAcceleration = 18f;
+	/// <summary>
+	/// Fraction of its scale a pink-bombed creep keeps after one second of shrinking. 0.16 is close
+	/// to the old 3% per frame at 60 fps; OnValidate keeps it between 0.01 and 1.
+	/// </summary>
+	public float pinkShrinkPerSecond = 0.16f;
+	
 	public GameObject forceField;
 	/// <summary>
 	/// Captured in Start, so Start must run before ForceFieldPop or ForceFieldShrink, which use it
@@ -80,6 +100,15 @@
 	}
 	
 
+	/// <summary>
+	/// Keeps the inspector rates usable: a zero pull would never reach the pink master, and a
+	/// shrink fraction outside (0, 1] would grow the creep or break the shrink.
+	/// </summary>
+	public void OnValidate(){
+		pinkAcceleration = Mathf.Max(pinkAcceleration, 0.1f);
+		pinkShrinkPerSecond = Mathf.Clamp(pinkShrinkPerSecond, 0.01f, 1f);
+	}
+	
 	public void PlayIdle(){
 		bombAlarmed = false;
 		transform.localScale = originalSize;
@@ -127,9 +156,9 @@
 	public IEnumerator SpinLoop(){
 		rotate = true;
 		while( rotate ){
-			// One degree per frame, so the spin speed follows the frame rate; it stops when
-			// DeHighLight clears rotate.
-			myLoop.transform.Rotate( 0, 1, 0 );
+			// loopSpinSpeed is in degrees per second, so the spin no longer follows the frame
+			// rate; it stops when DeHighLight clears rotate.
+			myLoop.transform.Rotate( 0, loopSpinSpeed * Time.deltaTime, 0 );
 			yield return null;
 		}
 	}
@@ -304,12 +333,13 @@
 	
 	public IEnumerator BombRecover(){
 		// Eases from the current, possibly halved, scale back to originalSize over about 1/3
-		// second, then turns the collider back on.
+		// second while turning at recoverSpinSpeed degrees per second, then turns the collider
+		// back on.
 		Vector3 currentScale = transform.localScale;
 		float daTime = 0;
 		while(daTime < 1){
 			transform.localScale = Vector3.Lerp(currentScale, originalSize, daTime);
-			transform.Rotate(0,1,0);
+			transform.Rotate(0, recoverSpinSpeed * Time.deltaTime, 0);
 			daTime += Time.deltaTime * 3;
 			yield return null;
 		}
@@ -346,17 +376,21 @@
 		float speed=0;
 		float distance = Vector3.Distance(transform.position, pinkMaster.position);
 		float dist = MASTERSCRIPT.pinkProxy;
-		// The creep shrinks 3% per frame until its x scale is no more than 0.1, and its speed
-		// rises by 0.3 each frame until it is within pinkProxy of pinkMaster.
+		// The creep keeps pinkShrinkPerSecond of its scale each second until its x scale is no
+		// more than 0.1, and its speed rises by pinkAcceleration each second until it is within
+		// pinkProxy of pinkMaster. Both use Time.deltaTime, so they no longer follow the frame rate.
 		while( distance > dist ){
 			
 			if(transform.localScale.x > .1f ){
-				transform.localScale = transform.localScale * .97f;
+				float shrink = Mathf.Pow(pinkShrinkPerSecond, Time.deltaTime);
+				// One long frame must not carry the creep far below the 0.1 floor.
+				shrink = Mathf.Max(shrink, .1f / transform.localScale.x);
+				transform.localScale = transform.localScale * shrink;
 				}
 			transform.position = Vector3.MoveTowards(transform.position, pinkMaster.position, speed * Time.deltaTime);
 			
 			distance = Vector3.Distance(transform.position, pinkMaster.position);
-			speed += .3f;
+			speed += pinkAcceleration * Time.deltaTime;
 			yield return null;
 		}
 		Die();
